The partial MD5 class holds the head-and-tail rule twice: once for streams and once for byte arrays already in memory. A comment has to promise that both cover the same region, and a change to one could silently give a file and its in-memory bytes different fingerprints. File and byte array input should share a single implementation of the rule, and the chunked reading should be simpler to follow. Every fingerprint must stay exactly as it is today. A null array must still raise ArgumentNullException, though the parameter name it reports may change.

The class turns a file or a byte array into a fingerprint, and for large inputs only the first and last PartSize bytes count. That rule is the whole point of the class, and it is written out twice. The stream path calls AddPart for the head and again for the tail, while the byte array path has its own MyComputeHash that feeds the same two regions directly to TransformBlock and TransformFinalBlock.

The two versions agree today. The array version compares against the same SinglePassLimit, resets the hash, takes PartSize bytes from offset 0 and then PartSize bytes from the end. But the only thing keeping them in step is a comment saying the tail is the same region the stream version hashes. If someone adjusts the region or the threshold in one place, nothing fails to compile, and the fingerprint of a file stops matching the fingerprint of its own content in memory.

The entry points repeat each other as well. Both the FileInfo and the byte array overloads declare a null result, create a PartialMD5 in a using block, assign the result inside it and return it afterwards. The only real difference is where the data comes from.

The simplest way to have one rule is to have one kind of input. A byte array is readily presented as a stream through MemoryStream, which supports Length and setting Position, and those are what the stream path relies on. So the array overload wraps its argument in a read-only MemoryStream, the FileInfo overload keeps opening its file, and both hand the stream to a small private method, HashStream, that owns the PartialMD5 instance. The array version of MyComputeHash then has no purpose and goes away.

I considered the opposite direction, reading the file into an array and keeping the array code. That would load entire large files only to hash their two ends, which defeats the design. I also considered a shared helper that computes the offsets while leaving two feeding loops, but that keeps two paths that can still drift apart. Going through the stream leaves exactly one.

The price is some copying. A large array is handed to the hash in place today, whereas through a MemoryStream its two parts are copied into a 128 KiB buffer chunk by chunk. That is bounded by twice PartSize however long the array is, and copying should be cheap next to MD5 itself. I accept it in exchange for a single definition of the fingerprint.

With AddPart as the only place that feeds partial data, it is worth making it easier to read. It takes a start and an end and subtracts them to get the length, yet both calls describe a region of exactly PartSize bytes. Passing only the start and counting down from PartSize says this directly, and it removes the chance of passing an end that does not fit the start. The loop also carries hasMore, lastRead and toRead, all of which follow from the remaining count and the result of Read.

The new loop continues while bytes remain and Read returns something. Inside it subtracts what was read, and if this is the final part and nothing remains, the chunk goes to TransformFinalBlock; otherwise it goes to TransformBlock. That is the same decision as today, where lastRead is computed after the subtraction and combined with final. The present loop is a do loop and always reads at least once, but since PartSize is positive the while form also reads on its first pass.

Take an array of 4194304 bytes and suppose, for illustration, that PartSize is 1048576 and the length is above the limit. The present array code calls TransformBlock with offset 0 and count 1048576, then TransformFinalBlock with offset 3145728 and count 1048576. Under the new lines AddPart starts at 0 and feeds eight chunks of 131072 bytes, then starts at 3145728 and feeds eight more, the last of them through TransformFinalBlock. MD5 depends on the sequence of bytes and not on how they are split between calls, so the digest is identical.

A size that is not a multiple of the buffer behaves the same too. With a PartSize of 200000, the present loop asks for 131072 bytes, leaving 68928, then asks for 68928, reaches zero and stops. The new loop requests Math.Min of the remaining count and the buffer length, so it makes the same two requests, and in the final part the second chunk is again the one that closes the hash.

One edge case needs care. If a file shrinks while it is being read, Read can return 0 before the part is complete. Today the final block is then never sent, and reading md5.Hash probably throws because the hash is not finished. It is tempting to drop the final flag and always finish with an empty block after both parts, but that would quietly return a digest for truncated data. I keep the flag so that an incomplete tail still never finalises the hash.

Null input shifts slightly. Today a null array reaches the Count extension method, which throws ArgumentNullException for its own parameter. The MemoryStream constructor also throws ArgumentNullException, only with a different parameter name. Code that catches the type is unaffected; code that inspects the parameter name would notice, though I consider that very unlikely. A null FileInfo still fails at OpenRead as before.

The Count calls on arrays become Length or disappear, so the System.Linq import is no longer needed; a build confirms whether anything else leans on it. The header comment says that each static entry point creates and disposes its own instance. That job now sits in HashStream, so the comment should say so, and the summary of AddPart has to speak of PartSize instead of end minus start. The public overloads keep their signatures.

A test should pin the equality that the old comment only promised: write a byte array to a temporary file and check that the FileInfo and array overloads return the same digest, for an empty input, for one just below the limit, for one exactly at it and for one well above it. For the large cases it should also compare against a plain MD5 over the head and tail concatenated, so the fingerprint itself stays fixed. Changing a byte in the middle of a large input should leave the result alone, and changing the last byte should not.

@@ -1,13 +1,13 @@
 /*
  * Computes an MD5-based fingerprint of a file, path or byte array, hashing everything for small
- * inputs but only the head and tail for large ones. Each static entry point creates and disposes
- * its own instance, so no state is shared between calls. For a large stream, MyComputeHash resets
+ * inputs but only the head and tail for large ones. Every kind of input is read as a stream by
+ * HashStream, which creates and disposes its own instance, so no state is shared between calls.
+ * For a large stream, MyComputeHash resets
  * the hash, feeds the first PartSize bytes through AddPart, then the last PartSize bytes with the
  * final flag set, and reads md5.Hash. The result therefore equals a plain MD5 only below
  * SinglePassLimit; bytes between the two parts do not affect it.
  */
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.IO;
 
@@ -39,15 +39,10 @@
         }
         public static byte[] ComputeHash(System.IO.FileInfo fi)
         {
-            byte[] result = null;
             using (Stream stream = fi.OpenRead())
             {
-                using (PartialMD5 MD5 = new PartialMD5())
-                {
-                    result = MD5.MyComputeHash(stream);
-                }
+                return (HashStream(stream));
             }
-            return (result);
         }
         public static byte[] ComputeHash(string filePathAndName)
         {
@@ -55,12 +50,21 @@
         }
         public static byte[] ComputeHash(byte[] bytes)
         {
-            byte[] result = null;
+            using (Stream stream = new MemoryStream(bytes, false))
+            {
+                return (HashStream(stream));
+            }
+        }
+        /// <summary>
+        /// Hashes a seekable stream with an instance of its own; files and byte arrays both end up
+        /// here, so the same content always gives the same result.
+        /// </summary>
+        private static byte[] HashStream(Stream inputStream)
+        {
             using (PartialMD5 MD5 = new PartialMD5())
             {
-                result = MD5.MyComputeHash(bytes);
+                return (MD5.MyComputeHash(inputStream));
             }
-            return (result);
         }
         private byte[] MyComputeHash(Stream inputStream)
         {
@@ -74,63 +78,34 @@
                 // Any input at or above the limit is longer than twice PartSize, so the head part
                 // [0, PartSize) and the tail part [size - PartSize, size) never overlap.
                 md5.Initialize();
-                AddPart(inputStream, 0, PartSize, false);
-                AddPart(inputStream, size - PartSize, size, true);
+                AddPart(inputStream, 0, false);
+                AddPart(inputStream, size - PartSize, true);
                 return (md5.Hash);
             }
         }
         /// <summary>
-        /// Reads end - start bytes from start in 128 KiB chunks and adds them to the running hash.
+        /// Reads PartSize bytes from start in 128 KiB chunks and adds them to the running hash.
         /// Only the chunk that completes the final part goes through TransformFinalBlock, which
-        /// makes md5.Hash readable. The loop stops once the requested count is reached or Read
+        /// makes md5.Hash readable. The loop stops once PartSize bytes have been read or Read
         /// returns 0.
         /// </summary>
-        private void AddPart(Stream inputStream, long start, long end, bool final)
+        private void AddPart(Stream inputStream, long start, bool final)
         {
             inputStream.Position = start;
-            bool hasMore = true;
             byte[] bytes = new byte[128*1024];
-            long left = end - start;
+            int left = PartSize;
             int bytesRead;
-            int toRead;
-            bool lastRead = false;
-            do
+            while ((left > 0) && ((bytesRead = inputStream.Read(bytes, 0, Math.Min(left, bytes.Length))) > 0))
             {
-                toRead = (left >= bytes.Count()) ? bytes.Count() : (int)left;
-                bytesRead = inputStream.Read(bytes, 0, toRead);
                 left -= bytesRead;
-                lastRead = (left == 0);
-                if (bytesRead > 0)
+                if (final && (left == 0))
                 {
-                    if (lastRead & final)
-                    {
-                        md5.TransformFinalBlock(bytes, 0, bytesRead);
-                    }
-                    else
-                    {
-                        md5.TransformBlock(bytes, 0, bytesRead, null, 0);
-                    }
+                    md5.TransformFinalBlock(bytes, 0, bytesRead);
                 }
-                hasMore = (bytesRead > 0) && (!lastRead);   // not end of stream, and not yet read what we need
-            } while (hasMore);
-        }
-
-        /// <summary>
-        /// Computes hash from byte array already in memory
-        /// </summary>
-        private byte[] MyComputeHash(byte[] bytes)
-        {
-            if (bytes.Count() < SinglePassLimit)
-            {
-                return (md5.ComputeHash(bytes));
-            }
-            else
-            {
-                md5.Initialize();
-                md5.TransformBlock(bytes, 0, PartSize, null, 0);
-                // The tail is the last PartSize bytes, the same region the stream version hashes.
-                md5.TransformFinalBlock(bytes, bytes.Count() - PartSize, PartSize);
-                return (md5.Hash);
+                else
+                {
+                    md5.TransformBlock(bytes, 0, bytesRead, null, 0);
+                }
             }
         }
     }
